On the syntax highlighting options page, only the selected category's colors and font style can be seen, in the preview label. The list of categories gives no hint of how any entry is configured, so comparing two categories, or spotting two that look alike, means clicking through them one at a time.

Each entry in the list should appear in its own configured foreground color, background color and font style. The selected entry should keep the usual selection colors so it stays recognizable, and the list should follow edits right away. Displaying the list must not alter any stored option.

The page can show one category at a time. UpdateDisplayItemControls takes an index, picks that category's foreground, background and font style into three locals, and then pushes them into the pickers, the check boxes and the preview label. The list box itself is only given its texts, its resources, a name and a SelectedIndexChanged handler, so its rows carry no sign of the settings behind them.

The obstacle is that the lookup from index to style is welded to the code that assigns the edit controls. A row cannot ask for its style without also changing the pickers and boxes, and the comment on those assignments warns that they can raise change events which write back to OptionsHelper under the selected index. Calling the method while painting row 7 with another row selected could therefore store the Integer style under the wrong category. The lookup has to stand on its own before anything else can use it.

So I split the method at the point where the lookup ends. The switch keeps its cases, but it now lives in GetDisplayItemStyle, which hands back the three values as out parameters with the same names as the old locals. UpdateDisplayItemControls declares the locals, calls the lookup and carries on with the same assignments. A second table of eighteen categories just for drawing is the obvious alternative, and I reject it because the two would have to be kept in step by hand. The old comment says the index comes straight from SelectedIndex, which stops being true, so it now says a list box position.

For the display I use owner drawing with a fixed row height. A column of color swatches beside the names would show the colors but not bold or italic, and more preview labels would need layout and texts. Drawing the existing item text in its own style needs no new string, which matters because the page takes its texts from resources. The font is built from the list's own font with only the style changed, not from the editor font used by the preview, so rows keep a common size and a large editor font cannot overflow them.

Fixed owner drawing brings one duty: the list no longer derives its row height from its font, and falls back on a stored height. If the page inherits a larger font, text would be clipped. I set ItemHeight from the list's Font.Height in OnLoad, right after the base call, because by then the control is sitting in its parent and an inherited font is in effect. Doing it in the constructor would be too early for that.

The selected row needs a decision. If it were painted in its category colors, the user could lose track of what is selected, particularly when several categories share a background. I let DrawBackground paint the row first, which gives the system highlight on the selected row, and only unselected rows get the category background on top. The selected row's text uses the event's ForeColor but still takes the category's font style. Its real colors remain visible in the preview label. Painting the ordinary background first also leaves a sensible base if a stored background happens to be transparent.

Take Integer at position 7, and suppose it is stored as blue on white, bold, while another row is selected. Under the present lines the row appears in the list's ordinary font and colors, and bold blue appears only after clicking it. Under the new lines the row is drawn in blue bold text on white straight away. Once it is selected it turns to highlight colors and stays bold.

Edits have to reach the list too. If the user ticks italic for the selected Integer row, ChangeDisplayItem stores the combined style, but nothing there tells the list to repaint. I invalidate the list after the store switch and before the preview is refreshed. I invalidate the whole list instead of one item rectangle because this method can run with index -1 during loading, as the comment in OnLoad explains, and asking for the rectangle of item -1 would throw. Invalidate only requests a later paint, so several change events during one load should collapse into one repaint that reads the final values.

The drawing handler can also be called with a negative index, which Windows Forms does for an empty list that takes the focus. It returns at once in that case, since there is no item text to fetch. The brush and font are created inside using blocks, because painting happens often and each one holds a drawing handle. Text is drawn with NoPrefix so that an ampersand in a translated category name would appear as written.

A test should pin down that the lookup gives the stored triple for every position, and that painting all rows leaves every OptionsHelper value untouched. By hand, I would check that a changed color shows in the row once the selection moves away, that a style toggle shows on the selected row immediately, and that rows are not clipped with an enlarged font. The form that creates this control calls only its parameterless constructor, so it needs no change.

@@ -125,6 +125,9 @@
 			// Calling base first raises the Load event before any option values are pushed into
 			// the child controls.
 			base.OnLoad(e);
+			// An owner drawn list does not derive its row height from its font. An inherited font
+			// is in effect by now, so the height is taken from it here.
+			_displayItemsListBox.ItemHeight = _displayItemsListBox.Font.Height;
 			// This call runs while SelectedIndex is still -1. Any CheckedChanged it raises reaches
 			// ChangeDisplayItem(-1), which matches no case and only refreshes the preview, so
 			// nothing is written to OptionsHelper.
@@ -136,19 +139,17 @@
 		}
 
 		/// <summary>
-		/// Update the controls which display foreground color, background color, and font style.
+		/// Read the stored foreground color, background color, and font style of a display item.
 		/// </summary>
 		/// <param name="nDisplayItem"></param>
-		private void UpdateDisplayItemControls(int nDisplayItem)
-		{
-			// Filled by the switch below. The default label makes every path assign all three,
-			// which the compiler requires before they are used.
-			Color color;
-			Color backColor;
-			FontStyle fontStyle;
-
-			// nDisplayItem comes straight from SelectedIndex; for example, 7 picks Integer. The
-			// mapping holds only while the list items follow the DISPLAYITEM order.
+		/// <param name="color"></param>
+		/// <param name="backColor"></param>
+		/// <param name="fontStyle"></param>
+		private void GetDisplayItemStyle(int nDisplayItem, out Color color, out Color backColor, out FontStyle fontStyle)
+		{
+			// The default label makes every path assign all three out parameters, which the
+			// compiler requires. nDisplayItem is a list box position; for example, 7 picks Integer.
+			// The mapping holds only while the list items follow the DISPLAYITEM order.
 			switch (nDisplayItem)
 			{
 				case DISPLAYITEM_BOOLEAN:
@@ -245,6 +246,18 @@
 					fontStyle = OptionsHelper.RegionPragmaFontStyle;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Update the controls which display foreground color, background color, and font style.
+		/// </summary>
+		/// <param name="nDisplayItem"></param>
+		private void UpdateDisplayItemControls(int nDisplayItem)
+		{
+			Color color;
+			Color backColor;
+			FontStyle fontStyle;
+			GetDisplayItemStyle(nDisplayItem, out color, out backColor, out fontStyle);
 
 			// Assigning these controls can raise their change events. For the check boxes,
 			// CheckedChanged fires whenever the value actually changes, which calls
@@ -397,6 +410,9 @@
 					OptionsHelper.RegionPragmaFontStyle = fontStyle;
 					break;
 			}
+
+			// The list shows every item in its stored style, so it has to be repainted.
+			_displayItemsListBox.Invalidate();
 
 			// Preview
 			_sampleLabel2.ForeColor = color;
@@ -491,6 +507,8 @@
             resources.GetString("_displayItemsListBox.Items17")});
             resources.ApplyResources(this._displayItemsListBox, "_displayItemsListBox");
             this._displayItemsListBox.Name = "_displayItemsListBox";
+            this._displayItemsListBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            this._displayItemsListBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this._displayItemsListBox_DrawItem);
             this._displayItemsListBox.SelectedIndexChanged += new System.EventHandler(this._displayItemsListBox_SelectedIndexChanged);
             //
             // _displayItemsLabel
@@ -575,6 +593,47 @@
 		}
 
 		/// <summary>
+		/// Draw a display item in its own colors and font style
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void _displayItemsListBox_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			// An empty list that has the focus raises this event without an item.
+			if (e.Index < 0)
+			{
+				return;
+			}
+
+			Color color;
+			Color backColor;
+			FontStyle fontStyle;
+			GetDisplayItemStyle(e.Index, out color, out backColor, out fontStyle);
+
+			e.DrawBackground();
+			if ((e.State & DrawItemState.Selected) != 0)
+			{
+				// The selected item keeps the system highlight and shows only its font style.
+				color = e.ForeColor;
+			}
+			else
+			{
+				using (SolidBrush brush = new SolidBrush(backColor))
+				{
+					e.Graphics.FillRectangle(brush, e.Bounds);
+				}
+			}
+
+			string stText = _displayItemsListBox.GetItemText(_displayItemsListBox.Items[e.Index]);
+			using (Font font = new Font(e.Font, fontStyle))
+			{
+				TextRenderer.DrawText(e.Graphics, stText, font, e.Bounds, color,
+					TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+			}
+			e.DrawFocusRectangle();
+		}
+
+		/// <summary>
 		/// Selected color in color picker for foreground changed
 		/// </summary>
 		/// <param name="sender"></param>
